Every handler attached to the Format, UnFormat or Changed event of a data format is passed on to the event provider on its own, so each one most likely becomes its own connection to the COM object. Format and UnFormat fire for every bound value, and each firing then crosses the COM boundary once per attached handler, including handlers for other events. Handlers of one event should share a single connection and be called in-process, in the order they were attached. Attaching, detaching and the values handlers receive stay as they are.

The event provider bridges the managed event interface to its own add_ and remove_ methods. Each explicit accessor is one line that passes the incoming delegate straight on: add_Format(value), remove_Format(value), and the same for UnFormat and Changed. Every subscription therefore reaches the provider's add_ method. A provider of this shape probably creates a sink helper per call and advises it on the connection point, and the sink helper has one method for each event (Format, UnFormat, Changed).

That is where the cost comes from. The server walks its connection list and calls Invoke on every sink for every event it raises. A sink that was created for a Changed handler still receives each Format call and throws it away. Format and UnFormat fire per value during binding, so they are the hot path. The number of crossings per value grows with the total number of handlers attached to the object, not with the number of handlers that care about the event.

The fix belongs in this partial class, because the explicit accessors are the one place every subscription passes through. I keep a managed multicast field per event (m_FormatHandlers and the rest), guarded by a private lock object. Each event also gets one relay delegate, which reads the current multicast into a local and invokes it if it is not null. When the first real handler arrives, the relay is handed to add_Format once. When the last one leaves, it is handed to remove_Format. Handlers in between only change the managed field. The relay is created lazily on first use, because a field initializer cannot capture the instance, and it is kept afterwards. Removing and later re-adding therefore passes the same delegate instance, which the provider's removal probably matches by equality.

An alternative would be to reach into the provider's own sink list and reuse one sink for all three events. That list lives in the other half of the partial class and I would have to guess its names and locking. Going through add_ and remove_ keeps to the methods this file already relies on. It still cuts the connections to at most three, one per event. A lower bound of one would need the provider internals, and the gain over three is small next to the gain over one connection per handler.

Example: three handlers on Format and one on Changed. Today that is four add_ calls, probably four sinks, and every Format firing makes four Invoke calls, of which one does nothing. With the new accessors it is two add_ calls and two sinks. A Format firing makes two Invoke calls, and the Format relay runs the three handlers in-process. With a single handler on Format only, both versions make one add_ call, so nothing gets worse in the simple case.

Edge cases. A null value never sets the multicast to non-null, so it does not advise anything, whereas it used to reach add_Format(null). Removing a handler that was never attached leaves the multicast unchanged and non-null, so remove_ is not called. Removing when nothing is attached returns at once. The removal condition uses the value of the compound assignment, so remove_Format runs only when the field has just become null. The firing thread reads the field without the lock. A reference read is atomic, and copying it to a local means a handler that detaches itself during a call does not break the running invocation.

Two behaviours a caller could notice do change, and the task states only the first. Handlers of one event now run in the order they were attached, as a normal multicast delegate does, rather than in whatever order the server walks its connections. An exception from one handler now stops the later handlers of the same event, where separate sinks probably kept them apart. I keep add_ and remove_ inside my lock. The provider probably takes its own lock in there, but it never calls back into these accessors, so the lock order cannot invert. If the provider is disposed, it probably unadvises its sinks while my fields still hold handlers. A disposed provider is not reused, though, so that state does not matter.

Besides the class comment, the doc comment on the event interface should say that handlers of one event share a connection. The class has no other caller-facing surface. The constructor and the add_ and remove_ methods in the other half are untouched. The new field names use the m_ prefix, all but m_HandlerLock with event-specific names, so they are unlikely to clash with the provider's own fields, but that still has to be checked when this compiles.

A test should attach several handlers to Format and one to Changed on a fake provider that counts add_ and remove_ calls. It should expect exactly one add_Format and one add_Changed, all three Format handlers running once per firing in attach order, and the Changed handler not running. It should then detach the handlers one by one and expect remove_Format only after the last one. Re-attaching should advise again with the same relay instance, and detaching a handler that was never attached should call nothing.

@@ -64,7 +64,10 @@
     [ComImport, Guid("5DE7A180-91B1-11D0-9484-00A0C91110ED"), CoClass(typeof(StdDataValue2Class))]
     public interface StdDataValue2 : IStdDataValueDisp { }
 
-    /// <summary>Managed events of IStdDataFormatEvents, served by the event provider.</summary>
+    /// <summary>
+    /// Managed events of IStdDataFormatEvents, served by the event provider. All handlers of one event
+    /// share a single connection and run in the order they were attached.
+    /// </summary>
     [ComEventInterface(typeof(IStdDataFormatEvents), typeof(IStdDataFormatEvents_EventProvider)), TypeLibType((short)0x10), ComVisible(false)]
     public interface IStdDataFormatEvents_Event
     {
@@ -73,11 +76,56 @@
         event IStdDataFormatEvents_ChangedEventHandler Changed;
     }
 
-    // The provider's add_/remove_ methods serve as the event accessors.
+    // The provider's add_/remove_ methods serve as the event accessors, but once per event, not once
+    // per handler: handlers are combined here and one relay delegate stands for them, so each fired
+    // event crosses into managed code through a single sink whatever the number of handlers.
     internal sealed partial class IStdDataFormatEvents_EventProvider
     {
-        event IStdDataFormatEvents_FormatEventHandler IStdDataFormatEvents_Event.Format { add { add_Format(value); } remove { remove_Format(value); } }
-        event IStdDataFormatEvents_UnFormatEventHandler IStdDataFormatEvents_Event.UnFormat { add { add_UnFormat(value); } remove { remove_UnFormat(value); } }
-        event IStdDataFormatEvents_ChangedEventHandler IStdDataFormatEvents_Event.Changed { add { add_Changed(value); } remove { remove_Changed(value); } }
+        private readonly object m_HandlerLock = new object();
+        private IStdDataFormatEvents_FormatEventHandler m_FormatHandlers, m_FormatRelay;
+        private IStdDataFormatEvents_UnFormatEventHandler m_UnFormatHandlers, m_UnFormatRelay;
+        private IStdDataFormatEvents_ChangedEventHandler m_ChangedHandlers, m_ChangedRelay;
+
+        event IStdDataFormatEvents_FormatEventHandler IStdDataFormatEvents_Event.Format
+        {
+            add
+            {
+                lock (m_HandlerLock)
+                {
+                    bool idle = m_FormatHandlers == null;
+                    m_FormatHandlers += value;
+                    if (idle && m_FormatHandlers != null) add_Format(m_FormatRelay ?? (m_FormatRelay = d => { var h = m_FormatHandlers; if (h != null) h(d); }));
+                }
+            }
+            remove { lock (m_HandlerLock) { if (m_FormatHandlers != null && (m_FormatHandlers -= value) == null) remove_Format(m_FormatRelay); } }
+        }
+
+        event IStdDataFormatEvents_UnFormatEventHandler IStdDataFormatEvents_Event.UnFormat
+        {
+            add
+            {
+                lock (m_HandlerLock)
+                {
+                    bool idle = m_UnFormatHandlers == null;
+                    m_UnFormatHandlers += value;
+                    if (idle && m_UnFormatHandlers != null) add_UnFormat(m_UnFormatRelay ?? (m_UnFormatRelay = d => { var h = m_UnFormatHandlers; if (h != null) h(d); }));
+                }
+            }
+            remove { lock (m_HandlerLock) { if (m_UnFormatHandlers != null && (m_UnFormatHandlers -= value) == null) remove_UnFormat(m_UnFormatRelay); } }
+        }
+
+        event IStdDataFormatEvents_ChangedEventHandler IStdDataFormatEvents_Event.Changed
+        {
+            add
+            {
+                lock (m_HandlerLock)
+                {
+                    bool idle = m_ChangedHandlers == null;
+                    m_ChangedHandlers += value;
+                    if (idle && m_ChangedHandlers != null) add_Changed(m_ChangedRelay ?? (m_ChangedRelay = () => { var h = m_ChangedHandlers; if (h != null) h(); }));
+                }
+            }
+            remove { lock (m_HandlerLock) { if (m_ChangedHandlers != null && (m_ChangedHandlers -= value) == null) remove_Changed(m_ChangedRelay); } }
+        }
     }
 }
